An annotation holds its position and size as four separate decimals that can each be set to anything, although their columns only take magnitudes under 10 with 17 decimals. A bad value therefore goes unnoticed until it reaches the database, and a mark can be left half placed. Let callers place a mark on a page in one step and move it, with values rounded to what the columns keep, and unstorable values or negative sizes refused without changing anything. Callers should also be able to ask whether a mark covers a point on a page, or overlaps another mark of the same file version. Existing properties and columns stay as they are.

The entity describes a mark on a page, and its geometry is spread over AnnotationTop, AnnotationLeft, AnnotationWidth and AnnotationHeight, with AnnotationPageNo saying which page they refer to. Each is mapped on its own, and the properties have plain get and set accessors. Nothing in the class treats them as one rectangle, so every piece of code that wants to place, move or compare marks has to put the five values together itself.

The mapping carries a tight limit that the properties do not enforce. Each of the four decimals is declared with Precision 18 and Scale 17, which leaves one digit before the decimal point, as the comment on AnnotationTop begins to explain. A value of 12.5 can be assigned to AnnotationLeft today without complaint, and the trouble only starts when the row is written. What the database then does probably depends on its settings: it may refuse the row or it may store something else.

There is a quieter version of the same problem at the other end of the number. A decimal in .NET can carry up to 28 fractional digits, while the column keeps 17. If someone computes a left position as 1m / 3m, the property holds 0.3333333333333333333333333333, and a later read probably gives back 0.33333333333333333. The object in memory and the row then disagree, even though nobody has made a mistake.

The obvious first idea is to put the check into the four setters. I decide against it. NHibernate probably fills entities through those same setters, so a strict setter could make loading fail for rows that have always loaded, and any caller that currently assigns a raw value would suddenly get an exception. Setters also see one value at a time, so they cannot prevent a mark from ending up with a new top and an old left. The accessors therefore stay exactly as they are.

Instead I add operations that work on the whole placement. PlaceOnPage takes the page number, top, left, width and height together. It converts all four decimals into local variables first and assigns the five properties only once every conversion has succeeded. If the height is unusable, the page, top, left and width are still what they were before the call. That ordering is the point of having a single method rather than four checked ones.

The conversion lives in one private static helper, ToStoredCoordinate. It rounds to 17 places, away from zero at the midpoint, and then rejects a magnitude of 10 or more with ArgumentOutOfRangeException, naming the parameter at fault. Rounding before comparing matters: 9.999999999999999999, with eighteen nines after the point, is below 10 as given, but it rounds to 10 and would not fit. Comparing first would let exactly that value through.

Width and height go through a second helper that refuses a negative value and then applies the same rule. Negative positions stay allowed, because the column can hold them and a mark may well start slightly outside the page edge. Zero sizes are allowed too, since a mark that is only a point is plausible and nothing in the mapping speaks against it. I do not check the page number, because whether numbering starts at zero or one is not something this class settles.

Two worked inputs show the difference. Assigning 12.5 to AnnotationLeft leaves 12.5 in the property, both now and afterwards, while PlaceOnPage with a left of 12.5 throws and leaves the mark alone. Calling PlaceOnPage with a left of 1m / 3m sets AnnotationLeft to 0.33333333333333333, seventeen threes, which is what the column can keep, where direct assignment keeps all twenty-eight.

MoveBy adds offsets to the current top and left and passes the sums through the same conversion. A mark at top 0.2 and left 9.9 moved by 0.1 in both directions would reach a left of 10.0, so the call throws and the top remains 0.2. Page and size are not touched by a move. A caller who wants another page uses PlaceOnPage.

The two questions are simple rectangle tests, but their edges need a decision. ContainsPoint counts the border as inside, because someone pointing at the very edge of a mark expects to hit it. Overlaps uses strict comparisons, so two marks that only share an edge do not overlap. For instance, a mark from top 0.1 with height 0.2 and another starting at top 0.3 merely touch, and because decimal arithmetic is exact here, 0.1 + 0.2 really is 0.3 and the answer is reliably false. A zero-sized mark overlaps a rectangle when it lies strictly within it.

Overlaps also has to compare FileVerId and AnnotationPageNo. Equal coordinates on different pages or in different versions say nothing about each other. I compare the version and leave FileId out of it, since the mark is placed on a page of a particular version. The comments on those two properties gain a sentence on this, so that the meaning is stated where the values live.

All of this is exposed as methods rather than computed properties such as a right or bottom edge. NHibernate maps only what carries an attribute, so either would stay out of the table, but a new public property could also appear in serialised output, and the class is marked Serializable. The public methods are virtual for the same reason the properties are: proxies must be able to override them. Inside Overlaps I read the other mark only through its properties, so a lazily loaded proxy answers correctly. The helpers are private and static and hold no state.

I also want the limit and the mapping to share their numbers. The four attributes repeat 18 and 17 as literals, and a helper with its own 17 would be a fifth copy to keep in step. Private constants CoordinatePrecision and CoordinateScale can be used in attribute arguments, so the mapping keeps the same values and the generated schema stays the same. CoordinateLimit stands beside them as 10m with a comment that ties it to the other two, because a power of ten cannot be written neatly as a constant expression. The data provider code that takes or fills this entity, for example by setting AnnotationId, is not affected.

Tests should pin down that a rejected placement leaves all five properties unchanged, that 10 and -10 are refused while 9.99999999999999999 with seventeen nines is accepted, and that the value with eighteen nines is refused after rounding. They should also cover a negative width, a failed move, a point on the border, touching marks, and equal rectangles on different pages and versions. A check that the four columns still map with precision 18 and scale 17 guards the switch to constants.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the dms_annotation table through NHibernate attributes: a mark placed on one
  * page of a file version, with its position and size, a numeric type and a text payload. Rows in
- * dms_annotationcomment refer back to it through their AnnotationId. Properties are virtual so
- * NHibernate proxies can override them.
+ * dms_annotationcomment refer back to it through their AnnotationId. The placement methods set,
+ * move and compare the position and size within what the columns can store; they are not mapped.
+ * Properties and public methods are virtual so NHibernate proxies can override them.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -16,6 +17,13 @@
     [Class(Table = "dms_annotation")]
     public class DmsAnnotationDataEntity
    {
+        // Shared by the mapping of the four position and size columns and by the placement methods.
+        private const int CoordinatePrecision = 18;
+        private const int CoordinateScale = 17;
+
+        // Precision minus scale leaves one digit before the decimal point, so a stored value stays
+        // below 10 in magnitude. Change it together with the two constants above.
+        private const decimal CoordinateLimit = 10m;
 
         /// <summary>
         /// AnnotationId's key.    
@@ -38,7 +46,8 @@
         public virtual int FileVerId
         {
             // Indexed as ix_dms_annotation_file_ver_id in the generated schema, the one indexed
-            // column besides the id.
+            // column besides the id. Marks of different versions never overlap, whatever their
+            // coordinates; see Overlaps.
             get;set;
          }
 		
@@ -81,13 +90,15 @@
         [Property(Column = "AnnotationPageNo", TypeType = typeof(int), Length= 10)]
         public virtual int AnnotationPageNo
         {
+            // The position and size only have a meaning together with this page; PlaceOnPage sets
+            // all five values in one step.
             get;set;
          }
 		
         /// <summary>
         /// AnnotationTop's key.    
         /// </summary>
-        [Property(Column = "AnnotationTop", TypeType = typeof(decimal), Precision= 18, Scale= 17)]
+        [Property(Column = "AnnotationTop", TypeType = typeof(decimal), Precision= CoordinatePrecision, Scale= CoordinateScale)]
         public virtual decimal AnnotationTop
         {
             // Precision 18 with scale 17 leaves a single digit before the decimal point, so the
@@ -100,7 +111,7 @@
         /// <summary>
         /// AnnotationLeft's key.    
         /// </summary>
-        [Property(Column = "AnnotationLeft", TypeType = typeof(decimal), Precision= 18, Scale= 17)]
+        [Property(Column = "AnnotationLeft", TypeType = typeof(decimal), Precision= CoordinatePrecision, Scale= CoordinateScale)]
         public virtual decimal AnnotationLeft
         {
             get;set;
@@ -109,7 +120,7 @@
         /// <summary>
         /// AnnotationWidth's key.    
         /// </summary>
-        [Property(Column = "AnnotationWidth", TypeType = typeof(decimal), Precision= 18, Scale= 17)]
+        [Property(Column = "AnnotationWidth", TypeType = typeof(decimal), Precision= CoordinatePrecision, Scale= CoordinateScale)]
         public virtual decimal AnnotationWidth
         {
             get;set;
@@ -118,7 +129,7 @@
         /// <summary>
         /// AnnotationHeight's key.    
         /// </summary>
-        [Property(Column = "AnnotationHeight", TypeType = typeof(decimal), Precision= 18, Scale= 17)]
+        [Property(Column = "AnnotationHeight", TypeType = typeof(decimal), Precision= CoordinatePrecision, Scale= CoordinateScale)]
         public virtual decimal AnnotationHeight
         {
             get;set;
@@ -143,5 +154,76 @@
             // dms_annotationcomment.
             get;set;
          }
+
+        /// <summary>
+        /// Places the mark on a page with its position and size. Values are rounded to the scale
+        /// of the columns; nothing changes when one of them cannot be stored.
+        /// </summary>
+        public virtual void PlaceOnPage(int pageNo, decimal top, decimal left, decimal width, decimal height)
+        {
+            decimal storedTop = ToStoredCoordinate(top, "top");
+            decimal storedLeft = ToStoredCoordinate(left, "left");
+            decimal storedWidth = ToStoredSize(width, "width");
+            decimal storedHeight = ToStoredSize(height, "height");
+
+            AnnotationPageNo = pageNo;
+            AnnotationTop = storedTop;
+            AnnotationLeft = storedLeft;
+            AnnotationWidth = storedWidth;
+            AnnotationHeight = storedHeight;
+        }
+
+        /// <summary>
+        /// Moves the mark on its page and keeps its size. Nothing changes when the new position
+        /// cannot be stored.
+        /// </summary>
+        public virtual void MoveBy(decimal topOffset, decimal leftOffset)
+        {
+            decimal storedTop = ToStoredCoordinate(AnnotationTop + topOffset, "topOffset");
+            decimal storedLeft = ToStoredCoordinate(AnnotationLeft + leftOffset, "leftOffset");
+
+            AnnotationTop = storedTop;
+            AnnotationLeft = storedLeft;
+        }
+
+        /// <summary>
+        /// Whether the mark covers a point of the given page; its border counts as covered.
+        /// </summary>
+        public virtual bool ContainsPoint(int pageNo, decimal top, decimal left)
+        {
+            return AnnotationPageNo == pageNo
+                && top >= AnnotationTop && top <= AnnotationTop + AnnotationHeight
+                && left >= AnnotationLeft && left <= AnnotationLeft + AnnotationWidth;
+        }
+
+        /// <summary>
+        /// Whether both marks share an area on the same page of the same file version. Marks that
+        /// only touch at an edge do not overlap.
+        /// </summary>
+        public virtual bool Overlaps(DmsAnnotationDataEntity other)
+        {
+            return FileVerId == other.FileVerId
+                && AnnotationPageNo == other.AnnotationPageNo
+                && AnnotationTop < other.AnnotationTop + other.AnnotationHeight
+                && other.AnnotationTop < AnnotationTop + AnnotationHeight
+                && AnnotationLeft < other.AnnotationLeft + other.AnnotationWidth
+                && other.AnnotationLeft < AnnotationLeft + AnnotationWidth;
+        }
+
+        private static decimal ToStoredCoordinate(decimal value, string parameterName)
+        {
+            // Round first: a value just under the limit can reach it by rounding.
+            decimal rounded = decimal.Round(value, CoordinateScale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= CoordinateLimit)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value does not fit the annotation columns.");
+            return rounded;
+        }
+
+        private static decimal ToStoredSize(decimal value, string parameterName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(parameterName, value, "The size of an annotation cannot be negative.");
+            return ToStoredCoordinate(value, parameterName);
+        }
     }
 }
